The add-lesson dialog offers Save as soon as a course is selected, even when the lesson ends before it starts, runs past midnight, or belongs to a series whose last day lies before its first. Save should be available only when times and series dates fit together, and the view should be able to tell which of the two is wrong. The proposed half-year end should follow a changed first day until the user picks another. Users also need a way back from an explicit end time to a duration, and initialising the dialog should always start from a duration.

The condition behind SaveCommand looks at one thing only: CanSave returns true when SelectedCourse is not null. Everything else the dialog collects goes unchecked, and the file's own summary says that SaveAsync passes the values to AddLessons. So a combination of times or dates that cannot describe a real lesson is sent on as readily as a good one, and the user gets no hint before pressing the button.

The times go wrong in two ways. After SetTimeCommand has set UseEndTime to true, the end is edited on its own, so nothing stops it from lying at or before the start. Take a lesson from 09:00 to 09:45, switched to an explicit end, whose start then moves to 10:00. The end stays at 09:45, and with a course selected the present CanSave still returns true. Under the new condition HasValidTimes is false, because 09:45 is not later than 10:00, and Save goes grey until the end is corrected.

The second way needs no explicit end at all. The duration handler simply adds the duration to StartsAtTime, and a TimeSpan does not wrap at midnight. A start of 23:00 with 120 minutes gives an EndsAtTime of one day and one hour. Today that value can be saved. Since a lesson carries one date and two times of day, I treat anything beyond 24 hours as invalid. Sixty minutes from 23:00 gives exactly 24:00, and I leave that allowed: it can be saved today, it is a sensible lesson, and I have no ground for refusing it.

The dates have a similar gap. Init sets RepetitionEndDate to six months after the given date, and afterwards no tie remains between the two. With an initial date of 15 January 2025 the last day is 15 July 2025. If the user then moves the first day to 1 September 2025, the last day stays in July, before the series begins, and Save remains enabled. Blocking Save alone would be correct here but irritating, because the user never chose that July date in the first place.

So I want the proposed last day to move along for as long as it is still the proposal. In the example the new last day becomes 1 March 2026 and the series is valid at once. If the user has picked the end of the school year, say 30 June 2025, and shifts the first day by a week, that choice must stay untouched. This mirrors the idea the dialog already applies to its times: a derived value follows its source until the user takes it over.

A simpler rule would preserve the distance between the two dates and always shift the last day by the same amount. I reject it, because it would quietly move a date the user chose on purpose. Another option is a flag raised whenever RepetitionEndDate is set, but Init and the coupling set the same property, so the flag would need suppressing in those places. Remembering the last proposed date and comparing against it needs no such exception.

The comparison has one limit that I accept. Someone who deliberately picks exactly the proposed day cannot be told apart from someone who never touched it, so that date will follow the first day too. On a fresh instance both the remembered proposal and RepetitionEndDate are the default date, so the first assignment of EventDate already fills in the last day, and Init then assigns the same value again. On a repeated Init its own assignment replaces whatever was chosen before. Both use one helper, so the half-year rule is written once.

I do the work in OnEventDateChanged, not in the hook that runs before the change. By then EventDate already holds the new value, so when RepetitionEndDate is set and its dependants are notified, the validity check sees a matching pair. Doing it earlier would compare the new last day with the old first day, and moving a series far back could make Save flicker off and on again.

The validity rules become two read-only properties, HasValidTimes and HasValidRepetitionEnd, and not one combined condition buried in CanSave. That lets the template mark the time fields or the last day separately, which is what a user facing a grey button needs. I do not add message texts here: they belong in the localized resources, and this class can deliver the facts without them. Showing the hint in the template is a step that probably has to follow elsewhere.

HasValidRepetitionEnd has to respect the frequency. For a frequency that does not repeat, HasRepetition is false and the last day should not matter, so the property is true whatever RepetitionEndDate holds. Otherwise a leftover date could block a single lesson. For a repeating one the last day must not be earlier than the first; the same day is allowed, since it still describes a valid, if short, range. Both sides are compared by Date, so a time part from a picker cannot tip the result.

Notifications are the part that is easiest to get wrong. CanSave now depends on EventDate, StartsAtTime, EndsAtTime, SelectedFrequency and RepetitionEndDate, and a command does not ask again by itself. Each of these fields therefore gets NotifyCanExecuteChangedFor for SaveCommand, plus a property notification for the rule it feeds. SelectedFrequency already notifies HasRepetition and keeps doing so. Without this, Save could stay grey after the user has corrected the mistake.

Once an invalid explicit end blocks Save, the user should also be able to drop it. Today SetTimeCommand only leads one way, and if something sets UseEndTime back to false, the end keeps its old value until the start or the duration changes. I add SetDurationCommand as the counterpart and let a change handler on UseEndTime recompute the end. In the earlier example, with a start of 10:00 and 45 minutes selected, going back gives 10:45 at once. Because the handler hangs on the property, a two-way binding to UseEndTime gets the same result.

Init needs one more line for the same reason. It describes a start on the hour with a 45-minute end, but that only holds while UseEndTime is false. RequestScopeFactory obtains the view model from the container, so it is probably a new instance each time, yet Init should not depend on that. Setting UseEndTime to false before the times are assigned makes the stated result true on a repeated call as well, including when start and duration happen to be unchanged and neither of their handlers runs.

A test should pin down each rule at its edge: an end equal to the start is refused and one minute later is accepted, 24:00 is accepted and anything beyond is not, a last day equal to the first is accepted, and a single lesson ignores the last day. It should check that SaveCommand raises CanExecuteChanged when a bad end is corrected. For the dates it should move the first day once with the proposal untouched and once after another last day was picked, and for the times it should switch to an explicit end and back.

@@ -1,10 +1,12 @@
 /*
  * Collects one lesson or a lesson series for a course. Init loads the courses, picks the course,
- * and starts on the chosen date with a weekly series. While UseEndTime is false, the two change
+ * and starts on the chosen date with a weekly series. While UseEndTime is false, the change
  * handlers keep EndsAtTime equal to the start plus the selected duration; SetTimeCommand ends that
- * coupling, so the end is then edited on its own. SaveCommand is enabled only while a course is
- * selected. SaveAsync passes the values to AddLessons, closes the dialog and announces the
- * course's changed appointments.
+ * coupling, so the end is then edited on its own, and SetDurationCommand restores it. The last day
+ * of a series follows the first day until the user picks another one. SaveCommand is enabled only
+ * while a course is selected and both the times and the days of the series fit together. SaveAsync
+ * passes the values to AddLessons, closes the dialog and announces the course's changed
+ * appointments.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,8 +49,11 @@
 
         EventDate = date.Date;
         // A series runs for half a year unless the user picks another last day.
-        RepetitionEndDate = date.Date.AddMonths(6);
+        RepetitionEndDate = ProposeRepetitionEnd(date);
         SelectedFrequency = AppointmentRuleRepetitionEnum.EveryWeek;
+
+        // The dialog always starts with a duration, so the end follows the values set below.
+        UseEndTime = false;
 
         var now = DateTime.Now.TimeOfDay;
         // The order matters here. Setting StartsAtTime first uses the old duration (zero on a
@@ -71,12 +76,28 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private CourseViewModel? _selectedCourse;
 
-    [ObservableProperty] private DateTime _eventDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidRepetitionEnd))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private DateTime _eventDate;
 
     public string TimeLabel => Resources.EventFrom;
 
-    [ObservableProperty] private TimeSpan _startsAtTime;
-    [ObservableProperty] private TimeSpan _endsAtTime;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidTimes))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private TimeSpan _startsAtTime;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidTimes))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private TimeSpan _endsAtTime;
+
+    /// <summary>
+    /// A lesson ends after it starts and on the same day. An end at exactly midnight (24:00) is
+    /// allowed; 23:00 with 120 minutes is not.
+    /// </summary>
+    public bool HasValidTimes => EndsAtTime > StartsAtTime && EndsAtTime <= TimeSpan.FromDays(1);
 
     [ObservableProperty] private bool _useEndTime;
 
@@ -105,11 +126,30 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRepetition))]
+    [NotifyPropertyChangedFor(nameof(HasValidRepetitionEnd))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private AppointmentRuleRepetitionEnum _selectedFrequency;
 
     public bool HasRepetition => SelectedFrequency.IsRepeating();
 
-    [ObservableProperty] private DateTime _repetitionEndDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidRepetitionEnd))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private DateTime _repetitionEndDate;
+
+    /// <summary>
+    /// A series must not end before its first day. Without repetition the last day is irrelevant.
+    /// </summary>
+    public bool HasValidRepetitionEnd => !HasRepetition || RepetitionEndDate.Date >= EventDate.Date;
+
+    // The last day most recently proposed for EventDate. While RepetitionEndDate still equals it,
+    // the user has not picked another day.
+    private DateTime _proposedRepetitionEndDate;
+
+    private static DateTime ProposeRepetitionEnd(DateTime firstDay)
+    {
+        return firstDay.Date.AddMonths(6);
+    }
 
     [ObservableProperty] private string _room = string.Empty;
 
@@ -136,6 +176,31 @@
         }
     }
 
+    /// <summary>
+    /// Going back to a duration drops the explicit end: a 10:00 start with 45 minutes gives 10:45
+    /// again.
+    /// </summary>
+    partial void OnUseEndTimeChanged(bool value)
+    {
+        if (!value)
+        {
+            EndsAtTime = StartsAtTime.Add(SelectedDuration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the proposed last day along with the first day. A last day picked by the user stays.
+    /// </summary>
+    partial void OnEventDateChanged(DateTime value)
+    {
+        var isProposal = RepetitionEndDate.Date == _proposedRepetitionEndDate;
+        _proposedRepetitionEndDate = ProposeRepetitionEnd(value);
+        if (isProposal)
+        {
+            RepetitionEndDate = _proposedRepetitionEndDate;
+        }
+    }
+
     private RelayCommand? _setTimeCommand;
 
     /// <summary>
@@ -143,13 +208,20 @@
     /// </summary>
     public RelayCommand SetTimeCommand => _setTimeCommand ??= new RelayCommand(() => UseEndTime = true);
 
+    private RelayCommand? _setDurationCommand;
+
+    /// <summary>
+    /// Switches from an explicit end time back to the selected duration.
+    /// </summary>
+    public RelayCommand SetDurationCommand => _setDurationCommand ??= new RelayCommand(() => UseEndTime = false);
+
     private AsyncRelayCommand? _saveCommand;
 
     public AsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(SaveAsync, CanSave);
 
     private bool CanSave()
     {
-        return SelectedCourse != null;
+        return SelectedCourse != null && HasValidTimes && HasValidRepetitionEnd;
     }
 
     private async Task SaveAsync()
